An attack asset can tell callers how long its crit window lasts in seconds and which phase a point in the swing falls in, but it answers neither question for the charge. Its charge gradient is painted with phase colours too, so anyone who wants the charge phase, or the time a player has at max charge, must work it out from raw keys. Let the asset report both for the charge, following the swing's rules: an unknown colour gives None, and no max-charge key or no charge clip gives zero. Existing swing results must not change.

The asset treats its phases gradient as a timeline of windows. GetCritWindowDuration looks for the first key in the crit colour, takes the previous key as the start of the window and scales the difference by the attack clip's length. GetPhaseAt samples the same gradient and turns the colour into a phase through Attack.ColourAttackState. Both are tied to phases: one names it in every statement of its loop but the return, the other goes through GetColorAt, which evaluates only that gradient.

The charge has a gradient of its own, chargePhases, and nothing equivalent reads it. Attack already evaluates chargePhases for a colour, but a colour is as far as that goes. Turning it into a phase, or finding how long the max-charge stretch lasts, means repeating in the caller the key scan and table lookup that belong here. Those rules, such as a window starting at the preceding key, are easy to get subtly different in a second copy.

So I want two public questions for the charge, GetMaxChargeWindowDuration and GetChargePhaseAt, resting on the same code as the swing. I could give GetCritWindowDuration and GetPhaseAt a parameter choosing the gradient, but the two sides also differ in the colour sought and in what turns normalized time into seconds, so a flag would switch three things at once. Two named methods read better, and the existing signatures stay as they are.

The shared part of the window search is only finding the two times. I make the loop a private FindWindow that takes a gradient and a colour and reports success together with the start and end. Returning a bool rather than a finished duration matters: GetCritWindowDuration today touches attackClip only once a crit key is found, so an asset with no crit key and no clip gets 0. If I passed attackClip.length into a helper, that asset would throw instead. With the bool, the early return of 0 still comes before the clip is read, and a crit key without a clip fails just as it does now.

For seconds on the charge side I multiply by chargeDuration, not by the charge clip's length. The clip is stretched to fit chargeDuration through its play speed, so the clip's own length is not what the player experiences. Attack also reports a charge time of 0 when there is no charge clip, whatever chargeDuration holds, so the new method returns 0 in that case before looking at any keys. Otherwise an asset with a leftover duration would claim a window for a charge that does not happen.

Some values make this concrete. Take a charge gradient with a charging key at 0.8 and a maxChrage key at 1, a charge clip and a chargeDuration of 2. At present the asset offers no figure for this; with the change it gives (1 - 0.8) * 2, about 0.4 s. On the swing side, a key at 0.5 followed by a crit key at 0.6 on a 1 s clip gives about 0.1 s now, and still does, because the same subtraction and the same multiplication run on the same two times.

The phase lookup splits in the same way. GetPhaseAt keeps sampling through GetColorAt and hands the colour to a private GetPhaseOf, which holds the existing table check and the None fallback. GetChargePhaseAt hands over a sample of chargePhases instead. The table match is a dictionary lookup, so a blended colour between two keys will probably miss and come back as None, on the charge exactly as on the swing. Whether every charge colour in use has an entry in that table still has to be checked.

Tests should pin the 0.4 s case, a maxChrage key that comes first and so starts from 0, a gradient without that colour, and an asset without a charge clip but with a non-zero chargeDuration. For phases, one charge colour present in the table and one absent from it are enough. I would also keep a crit case and the no-crit, no-clip case as guards on the shared search. The comment at the top describes which gradient is read by what, so it has to mention the charge as well.

@@ -2,7 +2,8 @@
  * Asset holding one attack's clips plus the curves and colour gradients sampled over normalized
  * clip time. The phases gradient marks attack windows by colour: GetCritWindowDuration and
  * IsInFirstInactivePhase scan its keys for the crit and off colours, and GetPhaseAt maps a sampled
- * colour to a phase through Attack.ColourAttackState.
+ * colour to a phase through Attack.ColourAttackState. The chargePhases gradient is read the same way
+ * over normalized charge time by GetMaxChargeWindowDuration and GetChargePhaseAt.
  */
 using UnityEngine;
 
@@ -67,17 +68,25 @@
     /// </summary>
     public float GetCritWindowDuration()
     {
-        for (int index = 0; index < phases.colorKeys.Length; index++)
+        float startTime, endTime;
+        if (!FindWindow(phases, crit, out startTime, out endTime)) return 0;
+        return (endTime - startTime) * attackClip.length;
+    }
+
+    private static bool FindWindow(Gradient gradient, Color colour, out float startTime, out float endTime)
+    {
+        startTime = endTime = 0;
+        for (int index = 0; index < gradient.colorKeys.Length; index++)
         {
-            if (phases.colorKeys[index].color == crit)
+            if (gradient.colorKeys[index].color == colour)
             {
-                float endTime = phases.colorKeys[index].time;
-                float startTime = index > 0 ? phases.colorKeys[index - 1].time : 0;
-                return (endTime - startTime) * attackClip.length;
+                endTime = gradient.colorKeys[index].time;
+                startTime = index > 0 ? gradient.colorKeys[index - 1].time : 0;
+                return true;
             }
         }
 
-        return 0;
+        return false;
     }
 
     /// <summary>
@@ -98,6 +107,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Like the crit window, but for the first maxChrage-coloured key of chargePhases and scaled by
+    /// chargeDuration: keys at 0.8 and 1 on a 2 s charge give 0.4 s. Without a charge clip it is 0.
+    /// </summary>
+    public float GetMaxChargeWindowDuration()
+    {
+        if (!chargeClip) return 0;
+
+        float startTime, endTime;
+        if (!FindWindow(chargePhases, maxChrage, out startTime, out endTime)) return 0;
+        return (endTime - startTime) * chargeDuration;
+    }
+
     public Color GetColorAt(float f)
     {
         return phases.Evaluate(f);
@@ -108,8 +130,19 @@
     /// </summary>
     public AttackPhases GetPhaseAt(float f)
     {
-        Color temp = GetColorAt(f);
+        return GetPhaseOf(GetColorAt(f));
+    }
 
+    /// <summary>
+    /// GetPhaseAt for the charge: f is normalized charge time, sampled on chargePhases.
+    /// </summary>
+    public AttackPhases GetChargePhaseAt(float f)
+    {
+        return GetPhaseOf(chargePhases.Evaluate(f));
+    }
+
+    private static AttackPhases GetPhaseOf(Color temp)
+    {
         if (Attack.ColourAttackState.ContainsKey(temp))
         {
             return Attack.ColourAttackState[temp];
